Parkour maps are plain races today: the challenge succeeds as soon as the player stands on any finish cell. Map designers cannot ask for a set route, so on any map with a shortcut to the finish the course can simply be skipped. Allow a parkour challenge to list intermediate checkpoints that must be crossed in a set order before reaching the finish counts. Each checkpoint should be marked on the map until it is crossed, reset at every game start and cleared when the challenge ends. Challenges with no checkpoints, such as the existing "parkour" one, must behave exactly as now.

The challenge now decides success in one comparison. It reads "current_case" from the challenge manager and returns 1 when that cell is in `destinationIds`, and 0 otherwise. Nothing tracks the route the player took, so the finish line is the only thing that matters. The existing parkour challenge is built with the map "image" and destinations 24 and 25. On a map like that, a player who finds a short path to 24 completes the course as fully as one who runs the whole track. That is the gap: a parkour mode with no way to require a path.

I want an ordered list of checkpoint cells next to `destinationIds`, plus a counter for the next checkpoint still to cross. Order matters because an unordered set of "visited" cells would still let a player take the checkpoints in the easiest order. A single index into a list is also simpler than a visited set. The rule is that only `checkpointIds[nextCheckpoint]` counts. When the current cell equals it, the index moves on. The finish cell counts only once the index has reached the end of the list. With an empty list, `nextCheckpoint` starts at 0 and `0 >= 0` is true, so the destination test is exactly the one used today. The "parkour" challenge never fills the new list, so it keeps its current behaviour.

`GetRealCurrentState` is the only place that sees the player's cell, so it is also the natural place to advance the counter. I read "current_case" once into a local and use it for both the checkpoint step and the finish test. One risk is that this method is probably polled whenever the tracked data changes rather than on every step. If a player could cross a checkpoint cell between two evaluations, the crossing would be missed. The existing finish test already rests on the same assumption, so I accept it for checkpoints too.

Players need to see where the checkpoints are. The only marker art the challenge knows is `ModeManager.instance.finishLineSprite`, and the destination loop in `OnChallengeActivate` already puts it on a cell's prefab renderer. For checkpoints I reuse that sprite and the same way of finding the renderer, and tint it with a public `checkpointColor` that defaults to `Color.yellow`. That way a checkpoint cannot be mistaken for the finish, and no new asset or sprite field on the mode manager is needed. The markers go in the same method as the finish line, after the walls are set up, because the cells must exist first. The finish-line loop stays as it is, so the destination markers are unchanged.

A crossed checkpoint should disappear, which is the clearest feedback that it counted. To do that I keep the checkpoint renderers in a list parallel to `checkpointIds`, and disable the one at `nextCheckpoint` just before the index advances. The list could be shorter than the ids, or hold a destroyed renderer, if the state is read before activation or after the cells are rebuilt. For that reason the hide step checks both the index against the list size and the entry against null, using Unity's null comparison.

Each game is a new run. `OnGameStarted` therefore resets `nextCheckpoint` to 0 and turns every cached marker back on. The finish-line sprite is placed only once, in `OnChallengeActivate`, which suggests the cell renderers probably survive from game to game. That is why I re-enable the cached renderers rather than placing the markers again. This still has to be checked against how the cell manager rebuilds cells between games. If the cells are rebuilt, the null checks keep the reset from failing, though the new cells would carry no marker.

When the challenge ends, `BeforeChallengeDeActivate` already restores respawn, zone, trail, mode, start cell and `hCells`, but it knows nothing about sprites. The checkpoint tint would otherwise stay on cells that normal games reuse. So before tinting I save each renderer's original colour in a second list. On deactivation I disable each checkpoint renderer, give it back that colour, clear both lists and reset the counter. I deliberately leave the finish-line markers as they are today. Changing them would be a visible difference the task does not ask for.

Duplicates need care. If the same cell appears twice in `checkpointIds`, the second capture would save the already tinted colour and the restore would keep the tint. To avoid this, I look the renderer up with `IndexOf` in the list built so far and reuse its saved base colour. Two identical checkpoints in a row would need two evaluations on that cell to pass. That is an odd setup, and the data allows it harmlessly. If a checkpoint is also a destination, the tint covers the finish sprite and hides it once crossed. That is a configuration mistake I do not try to fix.

Ordering across the methods also matters. `OnChallengeActivate` clears the marker lists before filling them and resets the counter at its end. A challenge activated twice therefore starts clean and does not stack renderers. The local name `_rend` is used in both foreach loops; they are sibling scopes, so the compiler accepts it, and it matches the existing naming.

Two examples show the effect. Take destinations {24, 25} and no checkpoints. A player on cell 24 gives 1 today, and gives 1 after the change because the empty list is passed at once. Now take checkpoints {100, 200}. A player who goes straight to 24 gets 0, because `nextCheckpoint` is 0 and the list has two entries. A player who is seen on 200 first also gets 0, since 200 is not the next checkpoint. A player seen on 100 and then on 200 moves the index to 2, and then cell 25 gives 1.

Tests should pin these cases down on a challenge built like the existing one. With no checkpoints, a destination cell must still give 1. With checkpoints, a destination reached too early must give 0, and crossing them out of order must not advance. Crossing them in order and then reaching a destination must give 1. After `OnGameStarted`, a destination must give 0 again until the checkpoints are crossed anew.

The class summary now speaks only of a race to a finish line, so I extend it to mention the optional ordered checkpoints. The inline comment on the finish test gets the same update, so both stay true.

@@ -6,7 +6,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Race to a finish line on a dedicated map with no zone, trail, collisions or respawn.
+/// Race to a finish line, optionally through checkpoints crossed in a set order, on a dedicated
+/// map with no zone, trail, collisions or respawn.
 /// </summary>
 public class Parkour : Challenge
 {
@@ -14,6 +15,17 @@
     public List<int> destinationIds = new List<int>();
     public string mapName = string.Empty;
     public int startCell = 2475;
+
+    // Cells to cross in this order before the finish line counts; empty keeps a plain race.
+    public List<int> checkpointIds = new List<int>();
+    // Tint of the finish-line sprite when it marks a checkpoint still to cross.
+    public Color checkpointColor = Color.yellow;
+
+    // Index in checkpointIds of the next checkpoint to cross.
+    private int nextCheckpoint = 0;
+    // Checkpoint markers and their colours before tinting, in the same order as checkpointIds.
+    private List<SpriteRenderer> checkpointMarkers = new List<SpriteRenderer>();
+    private List<Color> checkpointBaseColors = new List<Color>();
 
     public override void SetKeysToUse()
     {
@@ -25,10 +37,21 @@
     public override int GetRealCurrentState()
     {
         int _currentIsValidCheckState = 0;
+        int _currentCase = (int)ChallengeManager.instance.GetData("current_case");
 
-        // Progress is binary: 1 once the player's current cell is one of the destination cells,
-        // else 0.
-        if (destinationIds.Contains((int)ChallengeManager.instance.GetData("current_case")))
+        // Only the next checkpoint in order counts, so a skipped one keeps the finish closed.
+        if (nextCheckpoint < checkpointIds.Count && checkpointIds[nextCheckpoint] == _currentCase)
+        {
+            if (nextCheckpoint < checkpointMarkers.Count && checkpointMarkers[nextCheckpoint] != null)
+            {
+                checkpointMarkers[nextCheckpoint].enabled = false;
+            }
+            ++nextCheckpoint;
+        }
+
+        // Progress is binary: 1 once every checkpoint is crossed and the player's current cell is
+        // one of the destination cells, else 0.
+        if (nextCheckpoint >= checkpointIds.Count && destinationIds.Contains(_currentCase))
         {
             _currentIsValidCheckState = 1;
         }
@@ -74,12 +97,41 @@
             _rend.sprite = ModeManager.instance.finishLineSprite;
             _rend.enabled = true;
         }
+
+        // Checkpoints reuse the finish-line sprite, tinted so they cannot be taken for the finish.
+        checkpointMarkers.Clear();
+        checkpointBaseColors.Clear();
+        foreach (int id in checkpointIds)
+        {
+            SpriteRenderer _rend = CellManager.instance.GetCell(id).prefabInstance.GetComponent<SpriteRenderer>();
+            int _known = checkpointMarkers.IndexOf(_rend);
+            checkpointBaseColors.Add(_known >= 0 ? checkpointBaseColors[_known] : _rend.color);
+            checkpointMarkers.Add(_rend);
+            _rend.sprite = ModeManager.instance.finishLineSprite;
+            _rend.color = checkpointColor;
+            _rend.enabled = true;
+        }
+        nextCheckpoint = 0;
     }
 
     //Fonction pour terminer le challenge
     public override void BeforeChallengeDeActivate()
     {
         GameManager.instance.stopRespawn = false;
+
+        // Checkpoint markers are hidden and given back their colour so no stray marker is left
+        // on the cells once the challenge is off.
+        for (int i = 0; i < checkpointMarkers.Count; ++i)
+        {
+            if (checkpointMarkers[i] != null)
+            {
+                checkpointMarkers[i].enabled = false;
+                checkpointMarkers[i].color = checkpointBaseColors[i];
+            }
+        }
+        checkpointMarkers.Clear();
+        checkpointBaseColors.Clear();
+        nextCheckpoint = 0;
 
         GameManager.instance.noZone = false;
         GameManager.instance.noTrail = false;
@@ -95,6 +147,16 @@
     //Fonction s'activant au début de chaque partie
     public override void OnGameStarted()
     {
+        // Each game is a new run: every checkpoint must be crossed again.
+        nextCheckpoint = 0;
+        foreach (SpriteRenderer _marker in checkpointMarkers)
+        {
+            if (_marker != null)
+            {
+                _marker.enabled = true;
+            }
+        }
+
         // The bar may be absent, so it is checked before use.
         if (GameManager.instance.GetChallengeBar() != null)
         {
